Errors reported through DebugLogErrorWithBacktraceReporting before the error-report client has been handed over, or after it has been taken away, reach the engine's log only. The report itself is lost without a trace, so startup failures never show up among the collected reports. Such reports should be kept and delivered, in order and with unchanged text, as soon as a client is handed over. Keep at most the first 32, and have the log say at handover how many were skipped. A held report that fails to send must not disturb the handover. Reporting while a client is present stays as it is.

DebugLogErrorWithBacktraceReporting does two things: it writes the message to the engine's log, then calls Send on _backtraceClient through a null-conditional. The comment on that field says the client is null before the manager hands it over and null again afterwards. In both periods the conditional call does nothing, and nothing records that a report was wanted. The caller explicitly asked for a report and gets a log line instead.

That matters most at startup. Failures while the game is still coming up are the ones a developer can least reproduce locally, and they fall in exactly the period where the client does not exist yet. So the need is for this class to remember what it could not send and to deliver it when it can.

The delivery has to be triggered by the handover. I could leave _backtraceClient a plain field and flush held texts on the next call to DebugLogErrorWithBacktraceReporting, but a session with one early error and no later one would still never deliver it. A separate method for the manager to call would work only if the manager is changed too. Turning the field into a property of the same name and type lets the existing assignment do the job: reading and assigning it look the same in source. Only passing it by ref or out would stop compiling, which nobody probably does with this member.

Take one example. With no client, reporting "Save failed" today gives an error line in the log, and the later assignment of a client sends nothing. With the new code the log line is the same, the text "Save failed" is held, and assigning a client calls Send("Save failed") on it once. With a client already present, both versions log and then call Send("Save failed") straight away, so the ordinary path gives the same result.

Holding has to be bounded, because an error raised every frame with no client would otherwise grow the list for as long as the client stays away. I keep the first 32 and count the rest. Keeping the earliest instead of the latest is deliberate, since the first failure usually causes those that follow. If 40 reports come in before the handover, 32 are sent in their original order and one warning says that 8 were not sent. I do not merge identical texts: that would hide how often something happened, and it would need its own rules.

Threads need some care. The engine's log accepts calls from any thread, so an error may well be reported from a worker while the main thread hands over the client. If the null check and the holding were separate steps, a report could see no client, lose the race to the handover, and then sit in the list with nobody coming to empty it. So the reporting side reads the client and holds the text under one lock, and the setter stores the client and empties the list under the same lock. Send itself is called outside the lock on both sides, so a slow or chatty client cannot block other threads that report.

The assignment also must not become dangerous. Today it cannot throw, and its caller has no reason to expect that it might. If sending a held report throws, I catch the exception, log it and go on with the next one, so the handover completes and the remaining reports still get their chance. In the direct path an exception from Send still reaches the reporter, as it does now.

Assigning null just stores null and leaves anything held in place. Reports made after the client is taken away are therefore kept for a later client, and if none comes before the game exits they are lost, as they are today. Assigning the same client twice is harmless, because the first assignment has already emptied the list. A null message is held as a null text and passed on as such, which is what Send receives today when a client is present.

One limitation remains. The text is captured when the error happens, but whatever else the client attaches, such as the time, probably reflects the moment of the handover. I leave the text untouched instead of adding a note to it, because changed wording could split reports that are otherwise grouped together. It still has to be checked that the manager assigns the client only once it is ready to accept reports, since it may now receive some immediately.

A test can use a fake client that records what it is sent. It should pin down that two early reports arrive in order after the handover and only once, that a report with a client present goes out directly, that 40 early reports yield 32 sends and a warning naming 8, that assigning null sends nothing, and that a fake throwing on the first held report still receives the second. Since the state is static, each test should begin by handing over a throwaway client and then assigning null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MIVAREX.Utility
@@ -7,6 +8,16 @@
     /// </summary>
     public static class GDbg
     {
+        /// <summary>
+        /// How many reports are held while there is no report client; later ones are only counted.
+        /// </summary>
+        private const int MaxHeldReports = 32;
+
+        private static readonly object _reportLock = new object();
+        private static readonly List<string> _heldReports = new List<string>();
+        private static int _skippedReports;
+        private static Backtrace.Unity.Interfaces.IBacktraceClient _reportClient;
+
         public static void DebugLog(object message, Object context = null)
         {
             Debug.Log(message, context);
@@ -78,13 +89,72 @@
 
         /// <summary>
         /// The error-report client the Backtrace manager hands over once it exists (null before and after).
+        /// A client that is handed over is sent the reports held while there was none.
         /// </summary>
-        public static Backtrace.Unity.Interfaces.IBacktraceClient _backtraceClient;
+        public static Backtrace.Unity.Interfaces.IBacktraceClient _backtraceClient
+        {
+            get => _reportClient;
+            set
+            {
+                string[] held;
+                int skipped;
+                lock (_reportLock)
+                {
+                    _reportClient = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    held = _heldReports.ToArray();
+                    skipped = _skippedReports;
+                    _heldReports.Clear();
+                    _skippedReports = 0;
+                }
+
+                foreach (string text in held)
+                {
+                    try
+                    {
+                        value.Send(text);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The handover must succeed even when a held report does not.
+                        Debug.LogException(e);
+                    }
+                }
+
+                if (skipped > 0)
+                {
+                    Debug.LogWarning($"{skipped} error reports were not sent: too many before the report client was ready");
+                }
+            }
+        }
 
         public static void DebugLogErrorWithBacktraceReporting(object message, Object context = null)
         {
             Debug.LogError(message, context);
-            _backtraceClient?.Send(message?.ToString());
+
+            string text = message?.ToString();
+            Backtrace.Unity.Interfaces.IBacktraceClient client;
+            lock (_reportLock)
+            {
+                client = _reportClient;
+                if (client == null)
+                {
+                    if (_heldReports.Count < MaxHeldReports)
+                    {
+                        _heldReports.Add(text);
+                    }
+                    else
+                    {
+                        _skippedReports++;
+                    }
+                }
+            }
+
+            client?.Send(text);
         }
 
         private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
